Once the stage light's alarm starts, nothing can turn it off or bring the light back. Every updateAlarm call keeps flipping between red and one fixed warm colour. That warm colour and its intensity are hard-coded, not taken from the level, so on any level other than the bright one the alarm's "off" phase does not match the level's lighting. The per-level defaults saved by startUp are never used again after the first snap.

Wanted:
- Callers can stop the alarm and fade the light back to the level's own colour and power.
- Callers can undo a colour change the same way.
- Callers can tell when such a fade has finished.
- The alarm's quiet phase uses the level's lighting.
- A restarted alarm always opens on red.

The light keeps three pairs of values: the current colour and power, the targets, and the defaults. startUp fills the defaults from the two tables indexed by lvl and copies them into current and target. After that, colourDefault and powerDefault are never read. changeColour and updateAlarm only overwrite the targets, and Update walks towards whatever target is set. Once a caller has changed the light, the class offers no way back to the level's lighting short of calling startUp again. On levels below 10 that call would also snap the transform, so it is not a real option.

The alarm has the same gap in sharper form. startAlarm sets alarmCounter to 1, changeSpeed to 1 and changed to true. From then on, each updateAlarm call adds Time.deltaTime and flips the target once the counter reaches 1. There is no stop. The hideout script probably calls updateAlarm every frame, using the returned colour for its own effects, so the alarm lasts as long as that loop does. A stop method alone would not help either: the next updateAlarm call would start toggling again. The class needs a remembered "stopped" state that updateAlarm respects until startAlarm clears it.

The off phase of the alarm sets colourTarget to (1.0, 0.9971, 0.8588) and powerTarget to 1.0. Those are exactly the last entries of the two tables, the values for level 10. On level 10, the off phase therefore equals the default lighting. On level 3, say, the defaults are (0.514, 0.541, 0.753) at power 0.55. There the alarm swings between red at 1.25 and a warm white at 1.0, and the level's cool blue light never comes back.

So the plan has three parts. The quiet phase of the alarm should use colourDefault and powerDefault. A reset should send the targets back to the defaults at a given speed. Stopping the alarm should set a flag, clear the alarm counter and state, and then run the reset.

The reset should not just call changeColour(colourDefault, powerDefault, cs). That would work today, because every table power is above 0 and so passes changeColour's newPower > 0 test. But it ties the reset to that filter for no reason. Setting powerTarget, colourTarget, changeSpeed and changed directly is just as short and states the intent.

A speed of 0 or below is an edge case worth handling. MoveTowards with a zero step never arrives, so changed would stay true forever and the light would never return. A negative step would move away from the target. For cs <= 0, the reset will snap the way startUp does: it sets current and target to the defaults, clears changed and calls updateDisplay. Callers get an instant reset by passing 0 and a fade otherwise.

Restarting the alarm has a quirk of its own. startAlarm never touches alarmState. If the alarm were stopped while alarmState was 1, the next start would open on the quiet phase and only turn red a second later. stopAlarm clears the state, and startAlarm will also set alarmState to 0 and alarmStopped to false. That way the first switch after any start, the one forced by alarmCounter = 1, always goes to red. On a fresh object, alarmState is already 0, so the first start behaves as before.

While the alarm is stopped, updateAlarm will only return colour. It will not add to the counter or set changed. The hideout caller's expression keeps compiling and keeps getting the current colour. After a stop, that colour is the one fading back to the default, which is what such a caller should see. If no stop is ever issued, updateAlarm runs exactly as it does now. The only difference is the quiet-phase target, which on level 10 is numerically the same as before.

Callers that fade back probably want to know when the fade has finished, for example to enable something once the room looks normal again. Update already tracks this in changed and clears it once colour == colourTarget and power == powerTarget. A small query returning changed exposes that without new state. While an alarm runs, the query reads true most of the time, because every updateAlarm call sets changed again. That is accurate: the light is still moving.

The header comment and the comment in Update both list what sets targets. Both become incomplete once reset and stop exist, so both need the new methods added. The startAlarm comment should also explain the state reset.

Worked through: on level 5, the defaults are (1.0, 0.886, 0.820) at 0.55. With startAlarm followed by steady updateAlarm calls, the first call now targets red at 1.25, as before. A second later, the target is (1.0, 0.886, 0.820) at 0.55 instead of (1.0, 0.9971, 0.8588) at 1.0. Then stopAlarm(0.5) sets the targets to those defaults with changeSpeed 0.5. Further updateAlarm calls return colour unchanged in logic. Starting from red at 1.25, power needs 0.7 / 0.5 = 1.4 seconds, and the colour needs the length of (0, 0.886, 0.820) / 0.5, about 2.4 seconds. After that, Update clears changed. stopAlarm(0) instead puts the light at the defaults within the same call.

Tests should pin down several things:
- On level 10, the alarm's two phases are the same values as before.
- On any other level, the quiet phase equals that level's table entry.
- After stopAlarm, repeated updateAlarm calls leave colourTarget at the default.
- Passing 0 to reset or stop snaps, and the change query then reports false.
- Starting again after a stop taken in the red phase opens on red.

changeColour itself stays as it is. Calling it during a running alarm still gets overridden at the next toggle. Deciding that changeColour should stop the alarm would be a separate behaviour change.

@@ -1,8 +1,9 @@
 /*
  * Sets the stage's light from per-level colour and intensity tables, then blends toward new
- * targets. startUp picks table entries by lvl and snaps to them. changeColour and the alarm
- * methods set targets, and Update moves colour and power linearly at changeSpeed per second until
- * both arrive.
+ * targets. startUp picks table entries by lvl, snaps to them and keeps them as the level's
+ * defaults. changeColour and the alarm methods set targets, resetColour and stopAlarm send the
+ * light back to those defaults, and Update moves colour and power linearly at changeSpeed per
+ * second until both arrive.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
 	
 	float alarmCounter;
 	int alarmState;
+	// Set by stopAlarm so that later updateAlarm calls leave the light alone until startAlarm
+	// runs again.
+	bool alarmStopped;
 	
 	// START UP
 	public virtual void startUp(int lvl){
@@ -72,8 +76,8 @@
 			power = Mathf.MoveTowards(power, powerTarget, Time.deltaTime*changeSpeed);
 			updateDisplay();
 			
-			// Update stops blending once colour and power both equal their targets; a later change
-			// or alarm call sets changed again.
+			// Update stops blending once colour and power both equal their targets; a later change,
+			// reset or alarm call sets changed again.
 			if(colour == colourTarget && power == powerTarget) changed = false;
 		}
 	}
@@ -99,16 +103,44 @@
 	}
 	
 	
+	// RESET
+	public virtual void resetColour(float cs){
+		// A speed of 0 or below would never arrive, so the light snaps straight to the level's
+		// defaults instead, the same way startUp does.
+		if(cs <= 0){
+			colourTarget = colourDefault;
+			colour = colourDefault;
+			powerTarget = powerDefault;
+			power = powerDefault;
+			changed = false;
+			updateDisplay();
+			return;
+		}
+		
+		colourTarget = colourDefault;
+		powerTarget = powerDefault;
+		changeSpeed = cs;
+		
+		changed = true;
+	}
+	
+	
 	// START ALARM
 	public virtual void startAlarm(){
-		// Setting the counter to 1 makes the first updateAlarm call switch at once.
+		// Setting the counter to 1 makes the first updateAlarm call switch at once, and resetting
+		// the state makes that first switch always go to red, even after an earlier stop.
 		alarmCounter = 1;
+		alarmState = 0;
+		alarmStopped = false;
 		changeSpeed = 1;
 		changed = true;
 	}
 	
 	// UPDATE ALARM
 	public virtual Vector3 updateAlarm(){
+		// After stopAlarm the light is on its way back to the defaults; only report the colour.
+		if(alarmStopped) return colour;
+		
 		alarmCounter += Time.deltaTime;
 		changed = true;
 		
@@ -120,8 +152,9 @@
 				powerTarget = 1.25f;
 				alarmState = 1;
 			}else{
-				colourTarget = new Vector3(1.0f, 0.9971f, 0.8588f);
-				powerTarget = 1.0f;
+				// The quiet phase returns to the level's own light rather than a fixed colour.
+				colourTarget = colourDefault;
+				powerTarget = powerDefault;
 				alarmState = 0;
 			}
 		}
@@ -129,4 +162,21 @@
 		return colour;
 	}
 	
+	// STOP ALARM
+	public virtual void stopAlarm(float cs){
+		// Keeps later updateAlarm calls from toggling again and fades (or, for cs of 0 or below,
+		// snaps) back to the level's default colour and power.
+		alarmStopped = true;
+		alarmCounter = 0;
+		alarmState = 0;
+		
+		resetColour(cs);
+	}
+	
+	// IS CHANGING
+	public virtual bool isChanging(){
+		// True while colour or power is still on its way to its target.
+		return changed;
+	}
+	
 }
